The update for schema version 15163 describes itself as creating the stored procedure [backupRequests].[GetNextSystemWaitingForBackupKey], yet applying it sends no SQL and succeeds on any connection that is ready for commands. A database that lacks the procedure is therefore treated as up to date, and the gap only surfaces later, when something tries to call it.

Let code that applies this update ask, as an opt-in, for success only when the procedure is really present in the connected database. Without the opt-in, results must stay as they are today, and the description text must not change.

ApplyUpdate makes exactly one decision today: if DatabaseUtils.IsConnectionReadyForExecuteACommand rejects the connection it returns false, otherwise it returns true. The Description getter, meanwhile, returns the text "CREATE PROCEDURE [backupRequests].[GetNextSystemWaitingForBackupKey]". So the plugin announces a concrete database object, and its success says nothing about whether that object is there. The header comment admits as much, since it states that no SQL is sent.

The obvious reading of the description is that the plugin ought to create the procedure. I do not want to do that here. Nothing in this class says what the procedure selects, which tables it reads or what parameters it takes, so any body I wrote would be a guess planted in customers' databases. Probably the procedure arrives by some other route, and that still has to be checked. What the plugin can honestly do with what it knows is look for the name it already advertises.

Making that lookup unconditional would be risky. A database that passes 15163 today without the procedure would start failing, and a failed update may well stop the ones after it. So the check sits behind a boolean property, RequireProcedure, which is false unless somebody sets it. With the default, the condition in ApplyUpdate short-circuits before the lookup, no command is created, and the result is the same as now. The property goes on the class and not on IDatabaseUpdatePlugin, because extending the interface would force every other plugin to answer a question that only concerns this one. The price is that code holding only the interface has to cast before it can opt in.

For the lookup I use OBJECT_ID with the type N'P'. The bracketed two-part name and the CREATE PROCEDURE wording point to SQL Server, and OBJECT_ID accepts that bracketed form as it stands, so the schema and the name need not be split apart for a catalog join. The type argument matters: a table or view that happened to carry the same name would not count. The function yields NULL when nothing matches, which ExecuteScalar hands back as DBNull.Value, so I test for that as well as for a plain null.

The procedure name moves into a constant that both Description and the query use, so the two cannot drift apart. Description still evaluates to the same string, because the constant is simply appended to "CREATE PROCEDURE ". I build the query text from the constant instead of binding a parameter: the value is fixed at compile time, and this avoids depending on how a particular provider spells its parameter markers.

The connection arrives as object, so the helper casts it to IDbConnection, which covers the usual ADO.NET connections without tying the class to one provider. If the cast fails, the helper returns false. With the option on, the caller has asked for proof, and a connection that cannot be queried gives none, so refusing is the safer answer. An exception from the query, for example when the connection carries a pending transaction that the command is not enlisted in, lands in the existing catch and, as the header says, becomes false too.

Take a ready connection to a database without the procedure. Under the present lines ApplyUpdate returns true. Under the new lines it still returns true while RequireProcedure is false; with it set to true, OBJECT_ID gives NULL, ProcedureExists returns false and so does ApplyUpdate. If the same database does hold the procedure, the query returns its numeric object id and ApplyUpdate returns true in either mode. A connection that is not ready returns false before the option is even looked at.

Two limits are worth knowing. OBJECT_ID also yields NULL when the login has no permission on the object, so an under-privileged account sees the procedure as missing. And false from ApplyUpdate still does not tell a missing procedure from a broken connection; I leave that alone, because the method's contract is a plain bool. Clone uses MemberwiseClone, so a copy keeps whatever value the option had, which is what a caller who configures a plugin and then clones it would expect.

Tests should pin the default first: with a ready connection and the option untouched, the result is true and no command is created. With the option on, a fake IDbConnection whose scalar is DBNull.Value should give false and one returning an integer should give true, provided the readiness check accepts the fake, which has to be confirmed. One assertion on the exact Description text guards the shared constant. The header comment has to change as well, because its claim that no SQL is sent now holds only for the default.

@@ -1,13 +1,16 @@
 /*
  * Declares the update plugin for schema version 15163. The description names a stored procedure,
- * and ApplyUpdate reports success once the connection passes the DatabaseUtils readiness check,
- * without sending any SQL. The parameterless catch swallows every exception inside ApplyUpdate and
+ * and by default ApplyUpdate reports success once the connection passes the DatabaseUtils readiness
+ * check, without sending any SQL. With RequireProcedure set it also looks that procedure up and
+ * reports failure when it is not found. Neither mode creates the procedure.
+ * The parameterless catch swallows every exception inside ApplyUpdate and
  * turns it into false. The plugin's ID comes from its full type name and, like the release time,
  * is cached after the first read.
  */
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
 using System;
+using System.Data;
 
 namespace DBSchemaUpdater.Plugins._15100_15199
 {
@@ -26,9 +29,13 @@
          }
       }
       private DateTime _ReleaseDateTime;
+      /// <summary>
+      /// Shared by the description and the lookup, so both always mean the same procedure.
+      /// </summary>
+      private const string ProcedureName = "[backupRequests].[GetNextSystemWaitingForBackupKey]";
       public override string Description
       {
-         get { return "CREATE PROCEDURE [backupRequests].[GetNextSystemWaitingForBackupKey]"; }
+         get { return "CREATE PROCEDURE " + ProcedureName; }
       }
 
       public override int SchemaVersion
@@ -45,6 +52,18 @@
             }
             return _ReleaseDateTime;
          }
+      }
+
+      private bool _RequireProcedure;
+      /// <summary>
+      /// When true, ApplyUpdate succeeds only if the stored procedure named in the description is
+      /// found in the current database of the connection. The default is false: a connection that
+      /// is ready for commands is enough.
+      /// </summary>
+      public bool RequireProcedure
+      {
+         get { return _RequireProcedure; }
+         set { _RequireProcedure = value; }
       }
 
       public IDatabaseUpdatePlugin Clone()
@@ -68,11 +87,33 @@
          set { base.AppliedDateTime = value; }
       }
 
+      /// <summary>
+      /// Looks the stored procedure up in the current database of the connection. A connection
+      /// that cannot be queried counts as not having it.
+      /// </summary>
+      private static bool ProcedureExists(object connection)
+      {
+         IDbConnection dbConnection = connection as IDbConnection;
+         if (dbConnection == null)
+            return false;
+
+         using (IDbCommand command = dbConnection.CreateCommand())
+         {
+            // OBJECT_ID yields NULL when no stored procedure has this name.
+            command.CommandText = "SELECT OBJECT_ID(N'" + ProcedureName + "', N'P')";
+            object procedureId = command.ExecuteScalar();
+            return procedureId != null && procedureId != DBNull.Value;
+         }
+      }
+
       public override bool ApplyUpdate(object connection)
       {
          try
          {
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+               return false;
+
+            if (RequireProcedure && !ProcedureExists(connection))
                return false;
 
             return true;
